Reading a hex's garden plants is harder to follow than it should be. One mutable list of residents is handed from helper to helper, sometimes by reference, and the result is right only because each helper remembers to empty it. The rule for picking out garden plants is written twice, once for live hexes and once for settled records, and each cache spells out its own lookup and store. Make this read plainly, with the rule stated once. The plants listed, their order and stages, and what is cached must stay the same; slightly more short-lived allocation per live hex is acceptable.

The awkward part is the residents list. Look declares it as null, passes it by reference to AddHex, and AddHex creates it on first use, has PlantEcology.ResidentsInto fill it, walks it and clears it. The list means nothing to Look itself. It is there only so that a later hex in the same sample can reuse the same storage.

The settled side has the same arrangement in another form. TableOf makes a list of its own and hands it to PlantsOf for every record, and PlantsOf fills it, walks it and clears it. So there are two helpers whose correctness rests on an unwritten agreement: whoever borrows the list gives it back empty. Nothing in either signature says so.

I find no wrong result today. Both helpers do clear the list, and each list is local to one call. The weakness is in upkeep. An early return placed before the clear would probably carry one hex's residents into the next, and those plants would then be listed under the wrong hex id. That is a poor risk to run for the sake of saving a few small lists.

The duplication follows from the same shape. AddHex and PlantsOf both call ResidentsInto, both call Read on each item, and both drop the nulls. They differ only in what they do with a survivor: one adds it to the sample at once, the other collects it into an array to cache. If the question "which plants are in this hex" has its own method that returns an array, both callers can ask it and the rule stands in one place.

I therefore want PlantsIn, which takes a hex token and returns its plants, falling back to the shared empty array when none qualify. It owns its residents list from start to finish, so there is nothing to clear and nothing to pass by reference. It does no caching, which matters because live hexes have to be read afresh at each sample. Only the record path puts a cache in front of it.

With that in place, Look can choose a source instead of branching into two ways of adding. For each hex in the record's order it takes the live token when there is one and reads it through PlantsIn, and otherwise takes the array in table[i]. Both are Plant arrays, so a single Add call serves both. The loop over live-only hexes passes PlantsIn of the property's value to that same Add.

The choice has to turn on whether a live token exists and not on whether it yields plants. Suppose the record has two native plants in hex "a" and the live document carries "a" with none. Today the token is found, AddHex adds nothing, and the continue skips the table, so the sample gets zero entries for "a". In the new form live is not null, PlantsIn gives an empty array, and Add loops zero times. The two settled plants stay out, as they must.

Take the opposite case, with the same record but no live entry for "a". Today the token pattern does not match, and the two plants of table[i] are added one at a time. In the new form live is null, plants is that same two-element array, and Add walks it in the same order. Either way there are two entries, provided statusOf still answers "native" for each species.

The null check on plants has to remain. A hex that the record's order lists but its map lacks gets no array in the table, because the builder assigns a slot only when TryGetValue succeeds. Such a hex also fails the ContainsKey test, so live is null and plants is null with it. It adds nothing at that point, just as it does now, and the later loop over live cells can still pick it up.

Add keeps its status check inside the loop, so statusOf is still asked about each plant at every sample and never at caching time. One detail does shift for live hexes: all of a hex's plants are read before the first status question is put, where today the two alternate. That would matter only if statusOf altered the document while answering, which a status lookup probably never does.

The caches have a hand-written idiom of their own: TryGetValue, build, AddOrUpdate, return. ConditionalWeakTable already offers this as GetValue with a callback, which returns the stored value or builds and stores one. TableOf becomes that single call over a separate BuildTable, and PlantsOf becomes a single call over PlantsIn. The tables stay weak and stay keyed on the same objects, so their lifetimes do not change. The remark explaining AddOrUpdate goes along with the call it explains.

GetValue is not identical to the old sequence in every respect. If two threads built the same key at once, AddOrUpdate would leave the later value in place, while GetValue keeps the one stored first and gives it to both. Either value is built from the same record, so neither choice is wrong. If the builder throws, nothing is stored under either form, and the next call tries again.

The price is allocation. Today every live hex in a sample shares one residents list; afterwards each gets its own, along with a small list and an array when it holds plants. Live reading already builds a new Plant for each qualifying resident, so the addition is probably modest. I considered a static scratch list, but that would keep the clearing rule and widen its reach. An iterator would avoid the array, yet the record path needs an array to cache. The site controller calls Keep with a world and the HUD calls Look with its four arguments, and neither signature needs to move.

A test should pin what the tidier shape could quietly break. One case has a settled hex overridden by a live hex with no plants and expects no entries from it. Another has two live hexes in a row, each with its own plant, and checks that each plant appears once under its own id. A third samples the same world twice without live cells and expects the very same Plant objects both times, which shows that the record cache still holds.

@@ -105,8 +105,6 @@
             // The caller's list is cleared first, so it holds only this sample.
             into.Clear();
             var cells = world?["cells"] as JObject;
-            // Created on first use and shared by every AddHex call in this sample.
-            List<JObject> residents = null;
 
             // One settled record carries every hex in it, already ordered by ring and
             // sector, with each hex's own plants memoised across samples.
@@ -124,14 +122,12 @@
                     // The live document is the newer answer for any hex it carries,
                     // loaded or produced — the record's copy of the same hex is
                     // settled history, not a competing one.
-                    if (own && hexes.Map.ContainsKey(order[i]) && cells[order[i]] is { } token)
-                    {
-                        AddHex(token, order[i], statusOf, now, into, ref residents);
-                        continue;
-                    }
-                    var plants = table[i];
-                    if (plants == null) continue;
-                    foreach (var plant in plants) Add(order[i], plant, statusOf, now, into);
+                    var live = own && hexes.Map.ContainsKey(order[i]) ? cells[order[i]] : null;
+                    // A live hex with no plants still wins: it reads as an empty array, and
+                    // the record's plants stay out of the sample.
+                    var plants = live != null ? PlantsIn(live) : table[i];
+                    // Null only for a hex that Order lists and Map lacks.
+                    if (plants != null) Add(order[i], plants, statusOf, now, into);
                 }
             }
 
@@ -144,71 +140,61 @@
                 // cell, so skipping them here keeps a plant from being listed twice. The output
                 // lists record hexes in order first, then live-only hexes in document order.
                 if (hexes != null && hexes.Map.ContainsKey(hex.Name)) continue;
-                AddHex(hex.Value, hex.Name, statusOf, now, into, ref residents);
-            }
-        }
-
-        static void Add(string hex, Plant plant, Func<string, string> statusOf,
+                Add(hex.Name, PlantsIn(hex.Value), statusOf, now, into);
+            }
+        }
+
+        static void Add(string hex, Plant[] plants, Func<string, string> statusOf,
             long now, List<(string, Plant, int)> into)
         {
             // Status is checked at every sample rather than cached with the plant, so a species
             // that changes status takes effect on the next Look without a rebuild.
-            if (statusOf(plant.Species) == "native")
-                into.Add((hex, plant, plant.StageAt(now)));
-        }
-
-        static void AddHex(JToken hex, string id, Func<string, string> statusOf,
-            long now, List<(string, Plant, int)> into, ref List<JObject> residents)
-        {
-            residents ??= new List<JObject>();
+            foreach (var plant in plants)
+                if (statusOf(plant.Species) == "native")
+                    into.Add((hex, plant, plant.StageAt(now)));
+        }
+
+        /// <summary>
+        /// The garden plants among one hex's residents, in resident order, or the shared empty
+        /// array when none pass Read. Nothing is cached here: live hexes are read afresh each
+        /// sample, and only PlantsOf remembers what a settled record gave.
+        /// </summary>
+        static Plant[] PlantsIn(JToken hex)
+        {
+            var residents = new List<JObject>();
             PlantEcology.ResidentsInto(hex, residents);
+
+            List<Plant> plants = null;
             foreach (var item in residents)
             {
-                // Live plants are read afresh each sample and never cached.
                 var plant = Read(item);
-                if (plant != null) Add(id, plant, statusOf, now, into);
-            }
-            // Cleared after every hex, so each ResidentsInto call starts from an empty list.
-            residents.Clear();
+                if (plant != null) (plants ??= new List<Plant>()).Add(plant);
+            }
+            return plants?.ToArray() ?? None;
         }
 
         static Plant[][] TableOf(WorldCells.Hexes hexes)
         {
-            if (byHexes.TryGetValue(hexes, out var cached)) return cached;
-
+            // GetValue builds and stores the table on the first call for these hexes only.
+            return byHexes.GetValue(hexes, BuildTable);
+        }
+
+        static Plant[][] BuildTable(WorldCells.Hexes hexes)
+        {
             var order = hexes.Order;
             var table = new Plant[order.Length][];
-            var residents = new List<JObject>();
             // Plants come from the per-record cache, so a new Hexes that reuses earlier Entry
             // objects rebuilds only this table.
             for (var i = 0; i < order.Length; i++)
                 if (hexes.Map.TryGetValue(order[i], out var record))
-                    table[i] = PlantsOf(record, residents);
-
-            // AddOrUpdate replaces an existing entry for the same key instead of throwing as Add
-            // would.
-            byHexes.AddOrUpdate(hexes, table);
+                    table[i] = PlantsOf(record);
             return table;
         }
 
-        static Plant[] PlantsOf(WorldCells.Entry record, List<JObject> residents)
-        {
-            if (byRecord.TryGetValue(record, out var cached)) return cached;
-
-            PlantEcology.ResidentsInto(WorldCells.HexOfRecord(record), residents);
-            List<Plant> plants = null;
-            foreach (var item in residents)
-            {
-                var plant = Read(item);
-                if (plant != null) (plants ??= new List<Plant>()).Add(plant);
-            }
-            residents.Clear();
-
-            // Only plants that pass Read are kept; with none at all, the result is the shared
-            // empty array.
-            var result = plants?.ToArray() ?? None;
-            byRecord.AddOrUpdate(record, result);
-            return result;
+        static Plant[] PlantsOf(WorldCells.Entry record)
+        {
+            return byRecord.GetValue(record,
+                entry => PlantsIn(WorldCells.HexOfRecord(entry)));
         }
     }
 
